The Xinjiang project query exists as two complete SQL texts, one for Access and one for every other database. Columns, joins, filter and sort order are all written out twice, and only a comment asks maintainers to keep them in step. If someone changes one and forgets the other, the tbOp table silently differs depending on the database. Please make it so that a column, join, filter or ordering is stated once and applies to every database, while Access still gets the join syntax it needs. The loaded tables, columns, rows and order must stay as they are today.

The weakness is plain from the comment on the Access branch: the column list, the filter and the order must be kept identical to the query above, or the tbOp table will differ by database. Nothing enforces that. A second comment, beside the first fill, repeats the warning by saying that a later filter or join change must go into both query texts. When two comments ask for the same discipline, I would rather remove the need for it.

Today the method assigns strSqlProjInfo a full query and then, if m_UserInfo.DataType equals DatabaseType.Access, throws that text away and assigns another full query. The Access text lists twenty-five output columns, five joins, the two-part filter and the descending sort on tbOp.CrDate. Of all that, only the shape of the joins has a reason to differ. The rest is repeated just because the query is one literal.

The failure this invites is a quiet one. Suppose somebody adds a column to the first text only. On most databases the tbOp table gains it, and on Access it does not, with no compile error and no exception from the query itself. Whatever reads the column would then break only on Access installations. A join changed on one side is worse, since an inner join in place of a left one alters which rows arrive and not merely which columns.

Jet does need its own join syntax: every join after the first has to sit outside a parenthesised group holding the previous ones. The present Access text does this by opening five parentheses before tbOp and closing one after each of its five joins. So the whole difference follows a mechanical rule: as many opening parentheses as there are joins, and one closing parenthesis per join. That is easy to produce from a list of joins and needs no second query.

I therefore keep the five joins in one ordered array and add a small private helper that turns it into the From clause, with a flag saying whether to nest. The query becomes the column list, then that clause, then the filter and sort. The flag is the same comparison of m_UserInfo.DataType with DatabaseType.Access that selects the branch today, so each database type still ends up with the form it gets now.

One simpler route is to send the parenthesised form to every database and drop the condition altogether. Parenthesised joins are standard enough that it would probably work, but it would alter the join shape that non-Access servers receive, for no benefit to them. Keeping the flat form there costs one boolean and leaves nothing to check on servers that work today.

Another route is to share only the columns and the filter and leave two handwritten From clauses. That removes most of the repeated lines but leaves the riskiest part doubled, because the joins decide which rows come back. It would also keep the parenthesis count as something to adjust by hand with every new join, which is an easy thing to get wrong. Taking the count from the array length settles both.

Take a concrete case. With DataType equal to Access, the present text reads, whitespace aside, From (((((tbOp left join tbOpTypeDic tbOpTypeDic on tbOp.OpTypeNum = tbOpTypeDic.OpTypeNum) and so on through TBBARGAIN, whose join carries the last closing parenthesis. Under the new code the array holds five entries, so the helper writes five opening parentheses, then tbOp, then each join followed by one closing parenthesis. The tokens are the same and in the same order; only the runs of blanks and line breaks shrink, and SQL ignores those here.

For any other database type, the present text starts with From tbOp tbOp and goes straight into the joins. The new one gives From tbOp followed by the same five joins without parentheses. The one token that goes is the alias that repeats the table's own name. An unaliased tbOp is already addressable as tbOp, so references such as tbOp.CityNum and tbOp.CrDate resolve exactly as before. I accept that small difference because it lets both forms begin the same way.

Order within the array matters. The join to TBDESIGNWORKPHASEDIC compares against tbOpInfoDetail.DWORKPHASENUM, so tbOpInfoDetail has to be joined earlier, in the flat form as well as the nested one. The entries keep the present sequence, and I put a comment on the array stating the rule, since a tidy-minded reader might otherwise sort them. The inner join to tbOpInfoDetail stays inner, so projects without a detail row still drop out.

Gluing strings together brings its own trap, which is words running into each other. The column list ends with a blank after tbCityDic.CityName, the helper starts its clause with a blank before From, each join is preceded by one, and the filter piece opens with a blank before where. In the nested form where follows a closing parenthesis, and in the flat form it follows TBBARGAIN.BARGAINnum, so that last blank is the one that really counts.

The filter itself needs no variation. Both texts already use like '%新疆%', and the existing comment explains that Jet accepts the percent sign as a wildcard through OLE DB. That remark would disappear along with the Access branch, so I move it to the description at the top of the file, where it still answers the question of why a single filter is enough. The same description currently says Access gets a second text of the query, which stops being true and has to be reworded, and the sentence beside the fill about both query texts goes as well.

Nothing changes for the code around the query. The call ReadProjectEquipInfoDataSet_XinJiang(adapter, ref dataSet) keeps working because the signature is untouched, and the result is still filled under the name tbOp through the same adapter. The two new members are private and carry the XinJiang suffix in the way the method does, which matters in a partial class, where a plainer name could probably clash with something in another part. StringBuilder does the assembling, so System.Text joins the imports.

A test should pin down the generated clause in both forms. With nesting on, it should contain five opening and five closing parentheses, with the first closing one right after the tbOpTypeDic condition; with nesting off, it should contain none. Both should name the five tables in the same sequence. Beyond that, loading a small data set from Access and from one other database and comparing column names and row order in tbOp would confirm the promise that matters, and it should include a project with two detail rows, which ought to appear twice in each.

@@ -4,13 +4,17 @@
  * bargain lookups, and are kept when the province code is '030' or the name contains 新疆, newest
  * CrDate first. The inner join to tbOpInfoDetail drops projects with no detail row and repeats a
  * project once for each of its detail rows. Some output columns are constants: BEDate is always
- * '95-99', and four others are empty strings. Access connections get a second text of the same
- * query, chosen from m_UserInfo.DataType. Both queries run through the one adapter by swapping
+ * '95-99', and four others are empty strings. The column list, the filter and the order are one
+ * text for every database. Only the From clause varies: it is built from a single list of joins,
+ * which are nested in parentheses when m_UserInfo.DataType is Access. The % wildcard in the
+ * filter suits Access too, because Jet reads it that way through OLE DB. The project query and
+ * the equipment query run through the one adapter by swapping
  * SelectCommand.CommandText before each m_UserInfo.DataAdapterFill call, and a Boolean IsSelected
  * column is then added to each table.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -20,6 +24,18 @@
     public partial class OutProRecordManagerClass_GanSu
     {
         #region 新疆个性
+        //工程查询的关联表(按关联顺序排列)
+        // Each entry is one complete join. An entry may refer only to tbOp and to tables joined by
+        // the entries before it, so TBDESIGNWORKPHASEDIC has to stay after tbOpInfoDetail.
+        private static readonly string[] m_ProjectJoins_XinJiang = new string[]
+        {
+            "left join tbOpTypeDic tbOpTypeDic on tbOp.OpTypeNum = tbOpTypeDic.OpTypeNum",
+            "left join tbCityDic tbCityDic on tbOp.CityNum = tbCityDic.CityNum",
+            "inner join tbOpInfoDetail tbOpInfoDetail on tbOp.Opnum = tbOpInfoDetail.opnum",
+            "left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM",
+            "left join TBBARGAIN TBBARGAIN on tbOp.BARGAINnum = TBBARGAIN.BARGAINnum"
+        };
+
         //读取项目工程信息及设备信息数据列表
         private void ReadProjectEquipInfoDataSet_XinJiang(BelralinDataAdapter da, ref DataSet ds)
         {
@@ -50,15 +66,9 @@
                     '' as StructType, 
                     '' as OpInvest,
                     '' as SGTCensorResult,
-                    tbCityDic.CityName 
-                    From 
-                        tbOp tbOp
-                        left  join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum
-                        left  join tbCityDic          tbCityDic          on tbOp.CityNum               = tbCityDic.CityNum
-                        inner join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum
-                        left  join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM
-                        left  join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINnum              = TBBARGAIN.BARGAINnum
-                        where 
+                    tbCityDic.CityName "
+                + BuildProjectFrom_XinJiang(m_UserInfo.DataType == DatabaseType.Access)
+                + @" where 
                         tbOp.ProvinceNum = '030'
                         or tbOp.OpName like '%新疆%' 
                         order by 
@@ -75,64 +85,11 @@
                                                 from tbEquipInfo ";
 
 
-            //OleDB做相应处理
-            if (m_UserInfo.DataType == DatabaseType.Access)
-            {
-                // Access needs its own text of the same query. Jet SQL requires each join after
-                // the first to be wrapped in nested parentheses, and through OLE DB it uses % as
-                // the LIKE wildcard. The column list, the filter and the order must be kept
-                // identical to the query above, or the tbOp table will differ by database.
-                strSqlProjInfo = @" select 
-                                    tbOp.CityNum,
-                                    tbOp.optypenum,
-                                    tbOp.OpNum,
-                                    tbOp.OpName,
-                                    tbOp.ArmyInnerOp,
-                                    tbOp.ProLevelName,
-                                    tbOp.OpSize,
-                                    tbOp.JOBALWAYSTIME as sResult,
-                                    tbOp.ComDate,
-                                    tbOp.DepartName,
-                                    tbOp.BDate,
-                                    tbOp.EDate,
-                                    tbOp.memo,
-                                    tbOp.TRADEBOUNDNUM,
-                                    TBDESIGNWORKPHASEDIC.DWORKPHASENAME,
-                                    tbOpInfoDetail.DWORKPHASENUM,
-                                    TBBARGAIN.BargainName,
-                                    tbOp.BARGAINCODE,
-                                    tbOpTypeDic.OpTypeName,
-                                    '95-99' as BEDate,  
-                                    '' as BuildCorpName,
-                                    '' as StructType,
-                                    '' as OpInvest,
-                                    '' as SGTCensorResult,
-                                    tbCityDic.CityName 
-                                       From 
-                                        (((((tbOp 
-                                       left 
-                                           join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum) 
-                                       left 
-                                           join tbCityDic          tbCityDic          on tbOp.CityNum               = tbCityDic.CityNum) 
-                                       inner 
-                                           join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum) 
-                                       left 
-                                           join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM) 
-                                       left 
-                                           join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINnum              = TBBARGAIN.BARGAINnum) 
-                                     where 
-                                           tbOp.ProvinceNum = '030' 
-                                           or tbOp.OpName like '%新疆%' 
-                                     order by 
-                                           tbOp.CrDate desc";
-            }
-
             //查询项目工程
             da.SelectCommand.CommandText = strSqlProjInfo;
             // The adapter's SelectCommand must already exist, since only its text is set here. The
             // table name "tbOp" given to the fill must match the name used below, where the
-            // selection column is added. Any later filter or join change must go into both query
-            // texts above.
+            // selection column is added.
             m_UserInfo.DataAdapterFill(da, ds, "tbOp");
 
             //添加设备信息
@@ -152,6 +109,31 @@
             // DuplicateNameException.
             ds.Tables["tbEquipInfo"].Columns.Add("IsSelected", Type.GetType("System.Boolean"));
         }
+
+        //生成工程查询的From子句
+        // Jet SQL requires each join after the first to be wrapped in nested parentheses, so for
+        // Access the clause opens one parenthesis per join and closes one after each of them.
+        // Other databases get the same joins in the same order without parentheses.
+        private static string BuildProjectFrom_XinJiang(bool nestJoins)
+        {
+            StringBuilder sbFrom = new StringBuilder(" From ");
+            if (nestJoins)
+            {
+                sbFrom.Append('(', m_ProjectJoins_XinJiang.Length);
+            }
+            sbFrom.Append("tbOp");
+
+            foreach (string strJoin in m_ProjectJoins_XinJiang)
+            {
+                sbFrom.Append(" ");
+                sbFrom.Append(strJoin);
+                if (nestJoins)
+                {
+                    sbFrom.Append(")");
+                }
+            }
+            return sbFrom.ToString();
+        }
         #endregion
     }
 }
